In every mode except Boggle, the word-finder board puts all its letters on one line, however many there are. A long set makes a very wide, shallow board, so everything has to shrink to fit and the letters get hard to read and tap.

Let callers set a MaxLettersPerRow property on the panel. When there are more letters than that, the letters should break into evenly filled, centred lines, and the picked answer should break the same way below them without running into the solutions. With no limit set, and in Boggle, every position stays as it is today.

The cause sits in the first lines of InitializeLayout. Any mode other than Boggle sets numberOfRows to 1, and numberOfColumns is then the letter count divided by that. Nothing caps the result. With tiles of 100 by 100 and LetterGap at 20, twelve letters occupy x from 0 to 1420 on a single line 100 high. A board of that shape can probably only be fitted to a normal screen by shrinking it, and the letters shrink with it.

I want this to be an opt-in limit rather than a new automatic rule. A caller that sets nothing should see the board it sees now, so MaxLettersPerRow is a plain int whose default of 0 means no limit, and negative values count as no limit too. Choosing a break point automatically from the screen shape is tempting, but it would move letters on boards that work today. The grid shape also has to be known before TrySplitLayouts picks between the two solution layouts.

Boggle stays out of it. Its shape comes from IntSqrt, and its tiles carry a real X and Y, so rewrapping them would break the adjacency the player relies on. I keep a separate wrappedRows count: 1 in Boggle and on any unlimited board, and more than 1 only when a limit actually forces a break. Every new branch keys on that value, which makes it easy to see that the old arithmetic still applies whenever it is 1.

The number of lines is the letter count divided by the limit, rounded up. I then spread the letters over those lines instead of filling each to the limit. Ten letters with a limit of 8 give two lines of five, not eight followed by two. The column count becomes a rounded-up division as well. That changes nothing for a square grid, where sixteen letters over four rows still give four columns, nor for a single line, where it is simply the letter count.

The spread never leaves an empty line or exceeds the limit. The rounded-up average per line cannot be larger than the limit, and since no line holds more than the limit, no fewer lines would do. A set that does not divide evenly leaves the last line short, and I centre that one. Seven letters with a limit of 4 become four and three, with the second line indented by half a step, which is 60 units for the tile size above.

Letter tiles and their places are both positioned from x and y multiplied by a step. They have to move together, otherwise tiles land beside their backgrounds, so both go through one helper. When wrapped, it treats x as the running index along the line and turns it into a line and a column. A y above zero moves down by a whole wrapped block. Letters in these modes probably all carry y of 0, but this way any second data row still lands below the first.

The answer is the part that is easy to miss. Today an answer letter sits at y equal to letterTileHeight plus LetterGap, which would be right on top of a second line of letters. Moving it down is not enough either: an answer may use every letter, so a single answer line could be twice as wide as the wrapped grid above it. The answer therefore breaks at the same column count, and answerGap reserves as many answer lines as there are letter lines.

The wrapped answer is also centred over the letter block rather than placed through answerPlacement. That value is probably derived from the whole panel width, and with solutions on the right the panel includes the container, so a full answer line centred there could slide underneath it. Each answer line is centred from solutionCount, which is why that count becomes a field. This relies on answer positions being contiguous from zero, which I take to be the case since they are indexes into the answer.

TrySolutionsRight needs attention as well. It sets the panel height to letterPanelHeight alone, with no room for the answer. A wrapped board is narrower and taller, so this layout probably gets chosen more often than it does for one long line. When the letters wrap I add answerGap to the height and let the container fill the height under its label. I leave the single-line case alone, because altering its height could change which layout existing boards get. TrySolutionsBelow presumably already counts answerGap, which still has to be checked.

Take twelve letters, a limit of 6, and the same tile size with LabelHeight at 80. At present the letter with X 7 and Y 0 goes to x 840, y 0 before chipPanelOffset is added. With the limit there are two lines of six, and it goes to x 120, y 120, so the letters end at x 700. answerGap grows from 200 to 320. In the right-hand layout, a letter block of 220 gives a panel 540 high and a container 460 high.

For the answer on that board, suppose eight letters are picked. The one at index 7 is now at y 120 and would collide with the second line of letters. Under the new rule the first six fill one answer line and the remaining two are centred on the next, indented by 240. Index 7 therefore lands at x 360, y 360. Its bottom edge is at 460, inside the 540 of the right-hand layout.

Tests should pin the unchanged cases first: no limit, a limit equal to the letter count, and Boggle with a limit set should all give today's coordinates for tiles, places and answers. Then come the wrapped cases of twelve letters at 6, ten at 8 and seven at 4, checking that each place still surrounds its tile by PlacePadding. A full-length answer should stay within the letter block's width. The limit is read during layout, so callers should set it before the first one, and the property's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Lays out a word-finder board with three parts: a grid of letter tiles, a row for the letters
  * picked into the current answer, and a wrapping container of found solutions with a label above
- * it. InitializeLayout works out the grid shape from the game mode and letter count. It lets
+ * it. InitializeLayout works out the grid shape from the game mode, the letter count and
+ * MaxLettersPerRow. It lets
  * TrySplitLayouts choose between solutions below the grid or to its right, then sizes places and
  * labels from that choice. TargetControls positions the container and centres the answer row. The
  * TargetControl overrides then place letters by grid cell or answer index and hand solution tiles
@@ -61,6 +62,21 @@
         private double placeXOffset;
         private double placeYOffset;
 
+        private int letters;
+        private int solutionCount;
+
+        /// <summary>
+        /// Number of lines the letters are broken into by MaxLettersPerRow. It is 1 when they are
+        /// not broken, and always 1 in Boggle, where tiles carry their own rows.
+        /// </summary>
+        private int wrappedRows = 1;
+
+        /// <summary>
+        /// Most letters to show on one line outside Boggle; longer sets are spread evenly over
+        /// several lines. 0 or less means no limit. Set it before the first layout.
+        /// </summary>
+        public int MaxLettersPerRow { get; set; }
+
         public WordFinderGameModeEnum GameMode { get; set; }
 
         private WordFinderTileData GetData(TileControl tile)
@@ -80,23 +96,26 @@
 
         protected override void InitializeLayout()
         {
-            int letters = tiles.Count(t => GetData(t).Type == WordFinderEnum.LetterTile);
-
-            // Boggle needs a square grid of 9 to 81 letters. Other modes use a single row and
-            // reserve answerGap for the answer row and a label.
+            letters = tiles.Count(t => GetData(t).Type == WordFinderEnum.LetterTile);
+
+            // Boggle needs a square grid of 9 to 81 letters. Other modes use a single row unless
+            // MaxLettersPerRow breaks it, and reserve answerGap for as many answer rows and a label.
             if (GameMode == WordFinderGameModeEnum.Boggle)
             {
+                wrappedRows = 1;
                 numberOfRows = IntSqrt(letters);
                 answerGap = 0;
             }
             else
             {
-                numberOfRows = 1;
-                answerGap = tileSize.Height + LetterGap + LabelHeight;
-            }
-
-            // Integer division; in Boggle, 16 letters give 4 rows of 4 columns.
-            numberOfColumns = letters / numberOfRows;
+                wrappedRows = CountWrappedRows();
+                numberOfRows = wrappedRows;
+                answerGap = wrappedRows * (tileSize.Height + LetterGap) + LabelHeight;
+            }
+
+            // Rounded up; in Boggle, 16 letters give 4 rows of 4 columns, and 7 letters broken
+            // into 2 rows give 4 columns with a shorter last row.
+            numberOfColumns = (letters + numberOfRows - 1) / numberOfRows;
 
             letterTileWidth = tileSize.Width;
             letterTileHeight = tileSize.Height;
@@ -160,14 +179,16 @@
         }
 
         /// <summary>
-        /// The container sits beside the grid, 3 tiles plus one gap wide, filling the grid height
-        /// below an 80-unit label.
+        /// The container sits beside the grid, 3 tiles plus one gap wide, filling the panel height
+        /// below an 80-unit label. That is the grid height, plus the answer rows if letters wrap.
         /// </summary>
         private bool TrySolutionsRight()
         {
             panelSize.Height = letterPanelHeight;
+            if (wrappedRows > 1)
+                panelSize.Height += answerGap;
             containerWidth = letterTileWidth * 3 + LetterGap;
-            containerHeight = letterPanelHeight - LabelHeight;
+            containerHeight = panelSize.Height - LabelHeight;
             panelSize.Width = letterPanelWidth + LabelGap + containerWidth;
 
             placeXOffset = letterPanelWidth + LabelGap;
@@ -176,9 +197,44 @@
             return true;
         }
 
+        private int CountWrappedRows()
+        {
+            if (MaxLettersPerRow <= 0 || letters <= MaxLettersPerRow)
+                return 1;
+
+            return (letters + MaxLettersPerRow - 1) / MaxLettersPerRow;
+        }
+
+        /// <summary>
+        /// Offset of the letter at index in a block of count letters that breaks after
+        /// numberOfColumns. A line that is not full is centred.
+        /// </summary>
+        private Point WrappedOffset(int index, int count)
+        {
+            int row = index / numberOfColumns;
+            int column = index % numberOfColumns;
+            int lettersInRow = Math.Min(numberOfColumns, count - row * numberOfColumns);
+            double indent = (numberOfColumns - lettersInRow) * (letterTileWidth + LetterGap) / 2;
+
+            return new Point(indent + column * (letterTileWidth + LetterGap), row * (letterTileHeight + LetterGap));
+        }
+
+        /// <summary>
+        /// Offset of a grid cell from the top left of the letters, shared by tiles and places.
+        /// </summary>
+        private Point LetterOffset(int x, int y)
+        {
+            if (wrappedRows == 1)
+                return new Point(x * (letterTileWidth + LetterGap), y * (letterTileHeight + LetterGap));
+
+            Point offset = WrappedOffset(x, letters);
+            offset.Y += y * wrappedRows * (letterTileHeight + LetterGap);
+            return offset;
+        }
+
         protected override void TargetControls()
         {
-            int solutionCount = tiles.Count(t => GetData(t).IsPartOfAnswer);
+            solutionCount = tiles.Count(t => GetData(t).IsPartOfAnswer);
 
             // Set position before adding letters.
             solutionContainer.UpdatePosition(new Point(chipPanelOffset + placeXOffset, placeYOffset));
@@ -210,16 +266,24 @@
                     if (data.IsPartOfAnswer)
                     {
                         // Answer letters sit one row down, offset by index × (tile width + gap)
-                        // from answerPlacement. Value throws if PositionInAnswer is empty, so
-                        // every tile marked as part of the answer needs one.
+                        // from answerPlacement. If the letters wrap, the answer wraps too, centred
+                        // below them. Value throws if PositionInAnswer is empty, so every tile
+                        // marked as part of the answer needs one.
                         int index = data.PositionInAnswer.Value;
-                        tile.TargetPosition = new Point(chipPanelOffset + (index) * (letterTileWidth + LetterGap) + answerPlacement, letterTileHeight + LetterGap);
+                        if (wrappedRows > 1)
+                        {
+                            Point offset = WrappedOffset(index, solutionCount);
+                            tile.TargetPosition = new Point(chipPanelOffset + offset.X, letterPanelHeight + LetterGap + offset.Y);
+                        }
+                        else
+                        {
+                            tile.TargetPosition = new Point(chipPanelOffset + (index) * (letterTileWidth + LetterGap) + answerPlacement, letterTileHeight + LetterGap);
+                        }
                     }
                     else
                     {
-                        int x = data.X;
-                        int y = data.Y;
-                        tile.TargetPosition = new Point(chipPanelOffset + (x) * (letterTileWidth + LetterGap), (y) * (letterTileHeight + LetterGap));
+                        Point cell = LetterOffset(data.X, data.Y);
+                        tile.TargetPosition = new Point(chipPanelOffset + cell.X, cell.Y);
                     }
                     break;
             }
@@ -236,7 +300,8 @@
                     int xIndex = data.XPosition;
                     // Shifted by PlacePadding so the place, 2 units larger, surrounds the tile in
                     // that cell.
-                    place.TargetPosition = new Point(chipPanelOffset + (xIndex) * (letterTileWidth + LetterGap) - PlacePadding, yIndex * (letterTileHeight + LetterGap) - PlacePadding);
+                    Point cell = LetterOffset(xIndex, yIndex);
+                    place.TargetPosition = new Point(chipPanelOffset + cell.X - PlacePadding, cell.Y - PlacePadding);
                     break;
                 case WordFinderEnum.Solution:
                     place.TargetPosition = new Point(chipPanelOffset + placeXOffset, placeYOffset);
